Rig.Fill is supposed to leave a component the way Unity's serializer would, but its idea of a "serialized field" is off in several ways. Public fields marked [NonSerialized] and readonly fields get placeholders although Unity never touches them. Serialized List<T> fields stay null, while Unity hands them over as empty lists, so game code that adds to them works in the editor but fails here. A multidimensional array field makes Fill throw. Fill should touch exactly what Unity serializes and give empty arrays and lists where Unity would.

Fill walks the declared instance fields of a game component down to MonoBehaviour and decides per field whether it is serialized with one test: the field is public, or it carries SerializeField. Everything that passes goes on to two branches. Array fields that are null get Array.CreateInstance(elementType, 0). UnityEngine.Object fields that are still empty get a blank from Blank. Anything else is skipped.

The serialization test is looser than Unity's. A public field marked [NonSerialized] passes it, and so does a public readonly field. Reflection happily writes a readonly instance field, so both get a placeholder texture, material or inactive child. In the editor they would stay at whatever the constructor or initializer left, usually null. Code that checks such a field for null, for example to create something lazily, behaves differently here than in Unity.

The array branch has two problems. The first is a crash. For a field declared as int[,], GetElementType is int, and Array.CreateInstance(typeof(int), 0) makes a one-dimensional int[]. SetValue then throws an ArgumentException because an Int32[] cannot be stored in an Int32[,]. One such field in any component stops a whole Prefab or FillScene call. The second is that jagged arrays such as Transform[][] get an empty outer array, although Unity does not serialize nested collections and would leave them alone.

The other gap is List<T>. Unity serializes a List<T> of a serializable element type just as it serializes an array, and a deserialized component never has such a field null. Fill sees that List<Transform> is neither an array nor a UnityEngine.Object and skips it, so the field stays null. A script that calls _Targets.Add in Awake works in the editor and throws a NullReferenceException under this rig.

I fix this by putting Unity's rules in small helpers instead of spreading more conditions through the loop. A Serialized(FieldInfo) check rejects IsInitOnly, IsLiteral and IsNotSerialized fields, which is how FieldInfo reports [NonSerialized]. It then keeps the old public-or-SerializeField test. An IsList check recognises closed List<> types. EmptyCollection builds the empty value: it returns null when the element type is itself an array or a List, returns null for an array whose rank is not 1, and otherwise returns a zero-length array or a fresh List through Activator.CreateInstance. The loop then treats arrays and lists the same way and only writes when the field is null and EmptyCollection returned something. I considered catching the ArgumentException around SetValue instead. That would hide the crash, but the component would still differ from what Unity produces, and it would swallow real errors too.

Two examples. Take a component with public int[,] _Grid. Today Fill throws when it reaches _Grid. With the new helpers, EmptyCollection sees rank 2, returns null, and _Grid stays null, as in Unity. Take public List<Transform> _Targets. Today it stays null. Afterwards it holds an empty List<Transform> with Count 0. A public [NonSerialized] Texture2D _Cache used to get a 2x2 blank texture named "_Cache" and now stays null.

Callers will notice exactly these differences: [NonSerialized] and readonly fields are no longer filled, serialized lists arrive empty instead of null, multidimensional arrays no longer throw, and jagged arrays stay null. Everything else is unchanged: one-dimensional arrays still become empty, UnityEngine.Object fields still go through Blank, and fields typed as game scripts are still left for the rig. Fill's summary comment describes only arrays, so I update it to state which fields are touched and how arrays and lists end up.

A test should build a MonoBehaviour holding one field of each kind: a public Texture2D, a [NonSerialized] public Texture2D, a readonly public field, an int[,], a Transform[][], a List<Transform> and a private List<int> with SerializeField. After Fill it should check that only the plain texture got a blank, that both lists are empty and not null, that the two array fields are still null, and that no exception was thrown. The setup code that fills screens and prefabs probably has no such fields today, so its results should not change.

@@ -168,7 +168,9 @@
 
 	/// <summary>
 	/// Fills the game component's still-empty serialized object fields with blank placeholders named after the
-	/// field: textures, materials, clips, or an inactive child with the engine component; null arrays become empty.
+	/// field: textures, materials, clips, or an inactive child with the engine component. Only fields Unity serializes
+	/// are touched (public or [SerializeField], not [NonSerialized], readonly or const); null arrays and Lists become
+	/// empty as Unity gives them, except multidimensional or nested ones, which Unity does not serialize.
 	/// Fields typed as game scripts are left to the rig.
 	/// </summary>
 	public static void Fill(Component pComponent)
@@ -178,12 +180,13 @@
 		{
 			foreach (FieldInfo lField in lType.GetFields(FIELDS | BindingFlags.DeclaredOnly))
 			{
-				if (!lField.IsPublic && !lField.IsDefined(typeof(SerializeField), false)) { continue; }
+				if (!Serialized(lField)) { continue; }
 				Type lFieldType = lField.FieldType;
 				object lValue = lField.GetValue(pComponent);
-				if (lFieldType.IsArray)
+				if (lFieldType.IsArray || IsList(lFieldType))
 				{
-					if (lValue == null) { lField.SetValue(pComponent, Array.CreateInstance(lFieldType.GetElementType(), 0)); }
+					object lEmpty = lValue == null ? EmptyCollection(lFieldType) : null;
+					if (lEmpty != null) { lField.SetValue(pComponent, lEmpty); }
 					continue;
 				}
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(lFieldType) || (lValue as UnityEngine.Object) != null) { continue; }
@@ -209,6 +212,27 @@
 		return lComponent;
 	}
 
+	/// <summary>Whether Unity would serialize the field: public or [SerializeField], and not [NonSerialized], readonly or const.</summary>
+	private static bool Serialized(FieldInfo pField)
+	{
+		if (pField.IsInitOnly || pField.IsLiteral || pField.IsNotSerialized) { return false; }
+		return pField.IsPublic || pField.IsDefined(typeof(SerializeField), false);
+	}
+
+	private static bool IsList(Type pType)
+	{
+		return pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>An empty array or List as Unity gives a serialized one; null for what Unity does not serialize (multidimensional or nested).</summary>
+	private static object EmptyCollection(Type pType)
+	{
+		Type lElement = pType.IsArray ? pType.GetElementType() : pType.GetGenericArguments()[0];
+		if (lElement.IsArray || IsList(lElement)) { return null; }
+		if (pType.IsArray) { return pType.GetArrayRank() == 1 ? Array.CreateInstance(lElement, 0) : null; }
+		return Activator.CreateInstance(pType);
+	}
+
 	/// <summary>Fills the empty fields of every game component in the scene built so far.</summary>
 	public static void FillScene()
 	{
